Setting the handler is meant to hand over everything that happened before, but the handover is incomplete. Types ignored before initialization are never told to the handler. An exception arriving while the kept ones are being replayed can overtake them, and if the handler throws on one of them, the rest are lost.

Make the handover complete. The handler should learn the types ignored so far, then receive the kept exceptions in arrival order, with any that arrive meanwhile queued behind them. A handler failure must not cost the others; Initialize should still throw the first failure, once the handover is done.

Initialize does three things today: it sets the handler under the lock, copies and clears the queue under the same lock, and then replays the copy through Handle after the lock is released. Calling the handler outside the lock is right and has to stay. The trouble is that the service considers itself fully switched over the moment the lock is released, although the earlier exceptions are still sitting in a local list.

The first gap concerns ignored types. IgnoreException adds the type to the service's own set and forwards it to the handler only if one is set at that moment. Initialize never looks at the set. Client code registers Win32Exception and ViewModelFactoryException this way, and whether that happens before or after initialization is a matter of start-up order. The service itself drops those types either way, but IExceptionHandler has its own IgnoreException, so a handler may reasonably keep its own record, probably for exceptions that reach it by another route. What it knows should not depend on timing.

The second gap is ordering. Suppose the queue holds A with Warn and B with Error, and while the handler is busy with A another thread reports C with Error. The handler field is already set, so C goes straight through and the handler can see A, C, B. The queue is documented as being in arrival order, and a log read after a bad start is misleading if the cause appears after its consequences. With the new lines C joins the queue behind B, and the handler sees A, B, C.

The third gap is loss. The queue is cleared before the replay begins, so if the handler throws on the first of three kept exceptions, the foreach is abandoned and the second and third exist nowhere any more. Start-up is exactly when a handler is most likely to fail, since whatever it writes to or shows may not be ready either. Under the new lines all three are offered to the handler, and the failure from the first one comes out of Initialize afterwards.

All three share one cause: the service has no notion of a handover in progress. I add a replaying flag, guarded by the existing lock, and leave the waiting exceptions in the real queue, taking them out one at a time. While the flag is set, Handle enqueues just as it does when there is no handler. The flag is cleared under the same lock that finds the queue empty, so an exception either gets in before that check and is replayed, or comes after it and is forwarded directly. None can fall in between.

The simplest alternative would be to hold the lock for the whole replay. That would keep the order, but it calls foreign code under the lock, which the header comment rules out for good reason: a handler that waits on the UI thread while that thread is reporting an exception would never return. Making the reporting thread wait for the replay to finish has the same hazard. The price of queueing is that a report made during the handover returns before the handler has seen it. That is already what happens before initialization, and the window closes as soon as the queue is drained.

The ignored types need care so that none is missed or told twice. Initialize copies the set under the same lock that sets the handler, and IgnoreException now reads the handler under the same lock that adds the type, instead of reading the field afterwards. For a single call, the type is therefore either in the copy or forwarded directly. If typeof(Win32Exception) is ignored first and a handler is set later, the handler hears nothing about it today; with the new lines it gets that type before any kept exception.

A type ignored while exceptions are still waiting must continue to drop them. At present that works because the replay goes through Handle. Since Handle would now put the item back in the queue, the replay cannot use it, so TakeNext checks the ignored set itself each time it takes an item. The comparison is on the exact runtime type. An item that is skipped there is simply gone, as before.

Failures need a decision. Today the handler's exception leaves Initialize, and a caller may depend on finding out, so swallowing it would be wrong. Wrapping everything in an AggregateException would change the type that a catch sees. I keep the first failure in an ExceptionDispatchInfo and throw it at the end, which preserves its type and its stack trace; later failures are dropped in its favour. The calls that pass on the ignored types go through the same Attempt helper, because an exception escaping there would leave replaying set and Handle queueing for good.

Initialize can also be called again, or with null. With null, the handler is cleared and the method returns, so waiting exceptions stay in the queue, which amounts to the same as today, when each is re-added through Handle. If a second handler is set while a replay is running, that call passes on the ignored types and leaves the queue to the running loop, which reads the current handler for each item and so switches over. In that overlap the second handler may get an exception before the last ignored type, which does no harm because the service filters those types itself.

Re-entrancy changes slightly. A handler that reports another exception during the replay used to be entered again at once; now that report waits for its turn behind the others. A handler that reports a new exception for every one it receives would keep Initialize busy forever, where previously it would recurse without end, so that is no new class of fault.

Tests should pin down the ignored type reaching a handler set later, the A, B, C order when the handler itself reports C while handling A, and three kept exceptions all arriving with the first failure thrown afterwards. I would also check that a report made after a failed handover goes straight to the handler, and that a null handler followed by a real one still delivers what was kept. The service is a single shared instance with a private constructor, so the tests have to reset the handler with null and use distinct exception types for the ignore cases, as an ignored type stays ignored.

@@ -1,12 +1,14 @@
 /*
  * Process-wide exception sink. Handle drops null exceptions and those of ignored types, queues the
- * rest until Initialize sets a handler, and forwards them once one exists. Initialize takes the
- * queue under the lock and replays it through Handle, so a type ignored in the meantime is still
- * dropped. One lock guards the handler, the queue and the ignore set, but the handler itself is
- * always called outside the lock.
+ * rest until Initialize sets a handler, and forwards them once one exists. Initialize tells the
+ * handler the types ignored so far and replays the queue in arrival order. Exceptions arriving
+ * meanwhile join the end of the queue, and a type ignored in the meantime is still dropped. One
+ * lock guards the handler, the queue and the ignore set, but the handler itself is always called
+ * outside the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace JaldeMex.ProcessExpert.ExceptionHandler
 {
@@ -40,7 +42,8 @@
     /// <summary>
     /// The application's exception handler: hands the exceptions to the handler it was
     /// initialized with, except those of an ignored type. Before initialization the exceptions
-    /// are kept, and handed over once a handler is set.
+    /// are kept, and handed over in arrival order once a handler is set, together with the types
+    /// ignored by then.
     /// </summary>
     public sealed class ExceptionHandlerSvc : IExceptionHandler
     {
@@ -48,10 +51,14 @@
         private readonly object sync = new object();
         private readonly HashSet<Type> ignored = new HashSet<Type>();
         /// <summary>
-        /// Exceptions that arrived before a handler was set, with their severity, kept in arrival
-        /// order.
+        /// Exceptions that arrived before a handler was set or while the earlier ones were being
+        /// replayed, with their severity, kept in arrival order.
         /// </summary>
-        private readonly List<Tuple<Exception, ExceptionSeverity>> pending = new List<Tuple<Exception, ExceptionSeverity>>();
+        private readonly Queue<Tuple<Exception, ExceptionSeverity>> pending = new Queue<Tuple<Exception, ExceptionSeverity>>();
+        /// <summary>
+        /// True while a call of Initialize is handing over the pending exceptions.
+        /// </summary>
+        private bool replaying;
         private IExceptionHandler handler;
 
         private ExceptionHandlerSvc()
@@ -70,19 +77,32 @@
 
         public void Initialize(IExceptionHandler exceptionHandler)
         {
-            List<Tuple<Exception, ExceptionSeverity>> earlier;
+            List<Type> earlierIgnored;
+            bool replay;
             lock (this.sync)
             {
                 this.handler = exceptionHandler;
-                // The queue is copied and cleared under the lock and replayed after the lock is
-                // released, so the handler is never called while the lock is held.
-                earlier = new List<Tuple<Exception, ExceptionSeverity>>(this.pending);
-                this.pending.Clear();
+                if (exceptionHandler == null)
+                {
+                    return;
+                }
+                earlierIgnored = new List<Type>(this.ignored);
+                // A replay that is already running goes on with the new handler.
+                replay = !this.replaying;
+                this.replaying = true;
             }
-            foreach (var item in earlier)
+            ExceptionDispatchInfo failure = null;
+            foreach (var type in earlierIgnored)
             {
-                this.Handle(item.Item1, item.Item2);
+                Attempt(() => exceptionHandler.IgnoreException(type), ref failure);
             }
+            IExceptionHandler target;
+            Tuple<Exception, ExceptionSeverity> next;
+            while (replay && this.TakeNext(out target, out next))
+            {
+                Attempt(() => target.Handle(next.Item1, next.Item2), ref failure);
+            }
+            failure?.Throw();
         }
 
         public void Handle(Exception ex, ExceptionSeverity severity)
@@ -97,9 +117,10 @@
                     return;
                 }
                 target = this.handler;
-                if (target == null)
+                // During a replay the exception waits its turn behind the earlier ones.
+                if (target == null || this.replaying)
                 {
-                    this.pending.Add(Tuple.Create(ex, severity));
+                    this.pending.Enqueue(Tuple.Create(ex, severity));
                     return;
                 }
             }
@@ -108,12 +129,48 @@
 
         public void IgnoreException(Type exception)
         {
+            IExceptionHandler target;
             lock (this.sync)
             {
                 this.ignored.Add(exception);
+                target = this.handler;
             }
-            // The ignore is also passed on to the current handler, when one has been set.
-            this.handler?.IgnoreException(exception);
+            // The ignore is also passed on to the current handler; without one, Initialize does it.
+            target?.IgnoreException(exception);
+        }
+
+        // Takes the next pending exception that is not ignored; ends the replay when none is left
+        // or the handler has been removed.
+        private bool TakeNext(out IExceptionHandler target, out Tuple<Exception, ExceptionSeverity> next)
+        {
+            lock (this.sync)
+            {
+                target = this.handler;
+                while (target != null && this.pending.Count > 0)
+                {
+                    next = this.pending.Dequeue();
+                    if (!this.ignored.Contains(next.Item1.GetType()))
+                    {
+                        return true;
+                    }
+                }
+                next = null;
+                this.replaying = false;
+                return false;
+            }
+        }
+
+        // Keeps the first failure, so that the rest of the handover still takes place.
+        private static void Attempt(Action call, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
